The custom visualization preview treats a failed load the same as a successful one. When the browser reports an error, the placeholder icon disappears and the user is left looking at whatever the page managed to draw, with no reason given. Refreshing is just as silent: the old preview stays up and nothing shows that a new URL is loading.

Make loading, loaded and failed look different. Every load, including a refresh, should show the placeholder and progress indicator over a plain background. A failure should keep the placeholder and show the reported reason, or the URL if there is none. Loading a visualization must stay possible after a failed preview.

The preview has two looks today, and only one way to move between them. Views start out in the loading look, and FinishedLoading hides the placeholder icon, shows the mask, makes the container transparent and hides the progress. Nothing ever goes the other way, and nothing records which look is current.

The first consequence is in the error handler. MessageError receives a response and ignores it, then calls BrowserFinishedLoading, which is the same path a "ready" message takes. Suppose the response is the string "load failed". Under the present lines the icon goes away, the progress strip goes away, and the container shows whatever the browser holds, perhaps a blank square. The text "load failed" is dropped. The existing comment explains that the spinner should not stay up after a failure, which is right, but ending the spinner is not the same as claiming success.

The second consequence is in the refresh handler. It copies the text box into _url, calls LoadUrl and lays out again. If the first URL had drawn, the icon is already hidden and the progress already gone, so the old drawing simply sits there until the new page replaces it. The user cannot tell a slow load from a click that did nothing.

Both come from the same missing idea, an explicit state for the preview, so I add a small private enum with Loading, Loaded and Failed and one method that applies the visibility of the views for a given state. Patching the two handlers separately would be shorter, but each would then carry its own list of views to show and hide, and the lists would drift apart.

Loading also needs a single entry point. ViewDidLoad currently calls LoadUrl halfway through building the views and shows the progress at the very end, while refresh calls LoadUrl alone. I move both into StartLoading, which sets the loading state, shows the progress and then loads. ViewDidLoad calls it last, once every view it touches exists. The URL is therefore requested slightly later in the same method, after the browser has been added to the container; refresh already loads in that situation, so I expect no trouble.

Bringing the icon back is not enough on a refresh, because the old drawing would show around it. I want something opaque between the browser and the icon. Hiding the browser itself is the obvious alternative, but I would rather not depend on how an embedded browser behaves while hidden, since it has to keep loading and report back. A plain CPView in the main background colour, added right after the browser, does the job and leaves the browser alone. One visible difference is that a page which never reports "ready" now stays behind that cover on its first load too, instead of showing around the icon.

For the failure text I have no localized message that I know fits, and I do not want to invent a key that may not exist in the resources. The browser's own response is the most specific thing available, so I show it when it is a non-blank string. The response arrives as an object, so I use "as string" rather than a cast: an error callback should not throw because its payload has another type. When there is no usable text the label shows _url, which at least says what did not load. The raw reason is probably not localized, and I accept that.

Order matters between errors and "ready". An error may arrive after the page has drawn, and today that changes nothing visible, so FailedLoading acts only while the state is Loading. The opposite case is deliberately allowed: a "ready" message after an error still switches to the loaded look, since the page has shown that it works. That also covers an aborted request, which a browser may report when a refresh interrupts a running load. The failed look might flash in that case, but the new page's "ready" corrects it.

There is a narrower race with the hop to the main thread. An answer can be queued just before the user clicks refresh and run just after it, which would end the new loading state with the old page's result. I number the loads, capture the number when the answer arrives, and drop the queued work if the number has moved on. With load 1 answered and load 2 started before the queued action runs, the comparison is 1 against 2 and nothing happens. This does not catch a message that the old page sends after the refresh, because nothing in the message says which page it came from.

The progress helper needs a little care. Refreshing during a load would call ShowProgress on a container that already shows it, so the refresh handler hides it first. Hiding when nothing is up is already possible today, since FinishedLoading can run twice if an error is followed by "ready". Whether showing again immediately after hiding works cleanly, without an animation getting in the way, still has to be checked by hand.

The mask keeps its current behaviour: it appears with the first answer, good or bad, and stays up afterwards, including through a refresh. Only its comment changes, because it now also covers a failed preview, and the old wording claimed that something had always been drawn underneath.

For layout, the icon starts at size / 6 and is size / 2 high, so it ends at two thirds of the square. The failure area starts there plus Padding5 and runs to Padding10 above the bottom edge. At a size of 300 that begins at 200 plus Padding5. It shares the bottom of the square with the progress strip, which is harmless because the strip's progress is hidden in the failed state. The height is floored at zero for very small previews, and a long reason is clipped to the area instead of pushing other views around.

I leave the load button alone. A page can fail in this preview and still be the one the user wants, so blocking it would take away something that works today. Samples have no refresh button, so a failed sample cannot be retried from here, but its failure is now at least visible. The button that returns the URL still gets the value last taken by refresh, as before.

A test should drive the sequences rather than single calls. An error while loading should leave the icon visible, the progress gone and the reason shown; a null response should show the URL. A "ready" after that should hide the icon, cover and failure area. An error after "ready" should change nothing. A refresh after either outcome should bring back the icon and progress and hide the failure text, and an answer queued before that refresh should be ignored. One more check by hand is refreshing an unchanged URL, or one differing only in its fragment: if the browser does not reload the page then, no "ready" will come and the loading look will remain.

@@ -3,9 +3,10 @@
  * the chosen URL and name back through a callback. The constructor only stores the URL, title,
  * callback and sample flag. ViewDidLoad builds every view and starts loading the URL, and
  * LayoutSubviews stacks the views from top to bottom. When the browser reports an error or a
- * "ready" message, BrowserFinishedLoading moves to the main thread, and FinishedLoading switches
- * the preview from its loading look to its loaded look. In sample mode the title cannot be edited
- * and the refresh button is hidden.
+ * "ready" message, the answer is moved to the main thread. FinishedLoading then switches the
+ * preview to its loaded look, and FailedLoading to its failed look with the reason shown. Each
+ * refresh goes back to the loading look. In sample mode the title cannot be edited and the refresh
+ * button is hidden.
  */
 using System;
 using System.Linq;
@@ -39,6 +40,25 @@
         private PathIconView _previewIcon;
 
         private CPView _progressContainer;
+
+        private enum PreviewState
+        {
+            Loading,
+            Loaded,
+            Failed
+        }
+
+        private PreviewState _previewState;
+        /// <summary>
+        /// Counts the loads, so that an answer queued before a refresh is not applied after it.
+        /// </summary>
+        private volatile int _loadNumber;
+        /// <summary>
+        /// Opaque view between the browser and the placeholder icon; hidden only once loaded.
+        /// </summary>
+        private CPView _previewCover;
+        private CPView _failureArea;
+        private CPLabel _failureLabel;
 
         /// <summary>
         /// Invoked with the URL and the visualization name when the load button is clicked, after
@@ -170,7 +190,9 @@
                 // Typing alone does not change _url; the new text only becomes the loaded and
                 // returned URL once refresh is clicked.
                 _url = _urlTextBox.GetText();
-                _browser.LoadUrl(_url);
+                // The previous load may still be running with its progress indicator up.
+                ProgressHelper.HideProgress(_progressContainer);
+                StartLoading();
                 LayoutSubviews(View.CurrentWidth, View.CurrentHeight);
             });
 
@@ -187,10 +209,10 @@
             // set up browser view to display custom visualization
             _browser = new CPJSExtensionBrowser(ContextId);
             // An error also ends the loading state, so the spinner never stays up after a failed
-            // load.
+            // load. The response is shown as the reason if it is text.
             _browser.MessageError = new ObjectBlock( (response) =>
             {
-                BrowserFinishedLoading();
+                BrowserFailedLoading(response as string);
             });
             _browser.MessageReceived = new ObjectBlock( (response) =>
             {
@@ -209,10 +231,21 @@
                 }
                 
             });
-            // Loading starts while the view is still being built; the progress indicator shown at
-            // the end of this method covers the wait.
-            _browser.LoadUrl(_url);
             _container.AddSubview(_browser);
+            
+            // hides an old or half drawn page while loading and after a failure
+            _previewCover = new CPView(ContextId);
+            _previewCover.SetBackgroundColor(CurrentTheme.MainBackgroundColor.Native);
+            _container.AddSubview(_previewCover);
+            
+            // reason shown below the preview icon when loading fails
+            _failureArea = new CPView(ContextId);
+            _failureArea.ClipToBounds = true;
+            _failureArea.IsHidden = true;
+            _container.AddSubview(_failureArea);
+            _failureLabel = new CPLabel(ContextId);
+            _failureLabel.SetFont((float)CurrentTheme.FontSizeBody, CurrentTheme.RegularFont);
+            _failureArea.AddSubview(_failureLabel);
             
             // add preview icon
             _previewIcon = new PathIconView(ContextId);
@@ -226,8 +259,8 @@
             // add a mask around the preview viz which becomes visible once you've drawn a viz
             // this is to prevent users from clicking on potentially nefarious preview viz
             _browserMask = new CPView(ContextId);
-            // Stays hidden until FinishedLoading, so it covers only a preview that has already
-            // drawn.
+            // Stays hidden until the browser first answers, with a drawn preview or a failure, and
+            // stays up from then on.
             _browserMask.IsHidden = true;
             View.AddSubview(_browserMask);
             
@@ -268,12 +301,8 @@
                 }
             }, CPIconButtonStyle.Default);
 
-            // The callback given here hides the same progress container; FinishedLoading also
-            // hides it once the browser responds.
-            ProgressHelper.ShowProgress(_progressContainer, NativeEMLocalizeUtil.Localize(EMLocalizationKeys.LoadingPreview), () =>
-            {
-                ProgressHelper.HideProgress(_progressContainer);
-            });
+            // Loading starts last, when every view that it changes exists.
+            StartLoading();
         }
         
         public override void LayoutSubviews(double w, double h)
@@ -344,6 +373,19 @@
             // The progress strip runs along the bottom edge of the preview and is
             // ExtraLargeHitSize tall.
             _container.MeasureView(_progressContainer, 0, size - CurrentTheme.ExtraLargeHitSize, size, CurrentTheme.ExtraLargeHitSize);
+            _container.MeasureView(_previewCover, 0, 0, size, size);
+
+            // The failure reason fills the space below the icon, which ends two thirds down.
+            double failureTop = size * 2 / 3 + CurrentTheme.Padding5;
+            double failureWidth = Math.Max(0, size - iconPadding * 2);
+            double failureHeight = Math.Max(0, size - failureTop - iconPadding);
+            _container.MeasureView(_failureArea, iconPadding, failureTop, failureWidth, failureHeight);
+            if (!_failureArea.IsHidden)
+            {
+                _failureLabel.CalculateSizeToFit(failureWidth);
+                double failureLabelWidth = Math.Min(failureWidth, _failureLabel.GetCalculatedWidth());
+                _failureArea.MeasureView(_failureLabel, (failureWidth - failureLabelWidth) / 2, 0, failureLabelWidth, _failureLabel.GetCalculatedHeight(), CurrentTheme.RestOpacity);
+            }
 
             // The button area is pinned to the bottom at full width; its height was already
             // subtracted from spaceAvailable.
@@ -357,25 +399,74 @@
 
         protected override bool BackspaceCausesPop => true;
         
+        private void StartLoading()
+        {
+            _loadNumber++;
+            ShowPreviewState(PreviewState.Loading);
+            // The callback given here hides the same progress container; ShowPreviewState also
+            // hides it once the browser responds.
+            ProgressHelper.ShowProgress(_progressContainer, NativeEMLocalizeUtil.Localize(EMLocalizationKeys.LoadingPreview), () =>
+            {
+                ProgressHelper.HideProgress(_progressContainer);
+            });
+            _browser.LoadUrl(_url);
+        }
+
         private void BrowserFinishedLoading() 
         {
-            // Browser callbacks are routed through ExecuteOnMainThread so that FinishedLoading
-            // changes views on the main thread.
+            ExecuteForCurrentLoad(() => FinishedLoading());
+        }
+
+        private void BrowserFailedLoading(string reason)
+        {
+            ExecuteForCurrentLoad(() => FailedLoading(reason));
+        }
+
+        private void ExecuteForCurrentLoad(Action action)
+        {
+            // Browser callbacks are routed through ExecuteOnMainThread so that views change on the
+            // main thread. A refresh that gets there first makes the answer obsolete.
+            int loadNumber = _loadNumber;
             NativeThreadUtility.ExecuteOnMainThread(() => {
-                FinishedLoading();
+                if (loadNumber == _loadNumber)
+                {
+                    action();
+                }
             });
         }
 
         private void FinishedLoading() 
         {
-            // Switches to the loaded look: the placeholder icon goes away, the mask covers the
-            // preview, and the container turns transparent so the drawn visualization shows
-            // through.
-            _previewIcon.IsHidden = true;
-            _browserMask.IsHidden = false;
+            // The container turns transparent so the drawn visualization shows through. This also
+            // applies after an error, since a "ready" message proves that the page works.
+            ShowPreviewState(PreviewState.Loaded);
             _container.SetBackgroundColor(ColorUtility.CreateNativeColor(0, 0, 0, 0));
-            ProgressHelper.HideProgress(_progressContainer);
             LayoutSubviews(View.CurrentWidth, View.CurrentHeight);
+        }
+
+        private void FailedLoading(string reason)
+        {
+            // An error after the visualization has drawn does not take the preview away.
+            if (_previewState != PreviewState.Loading)
+            {
+                return;
+            }
+            _failureLabel.SetText(string.IsNullOrWhiteSpace(reason) ? (_url ?? "") : reason);
+            ShowPreviewState(PreviewState.Failed);
+            LayoutSubviews(View.CurrentWidth, View.CurrentHeight);
+        }
+
+        private void ShowPreviewState(PreviewState state)
+        {
+            _previewState = state;
+            _previewCover.IsHidden = state == PreviewState.Loaded;
+            _previewIcon.IsHidden = state == PreviewState.Loaded;
+            _failureArea.IsHidden = state != PreviewState.Failed;
+            if (state != PreviewState.Loading)
+            {
+                _browserMask.IsHidden = false;
+                ProgressHelper.HideProgress(_progressContainer);
+            }
         }
 
         protected override bool CustomNavBarExeperience => true;
